A multi-input math channel always stamps its readings with the time of the first input that has a dataset. A derived channel should be able to say which input its times come from, because datasets logged separately can differ in time. Channels that state no preference must keep today's times, and a preferred input without a dataset must not break the calculation.

Calculate picks its time source with _Datasets.First(d => d != null), so the order of the inputs alone decides which dataset supplies the times. That is fine when all inputs come from one dataset. When they come from separate ones, reading n of each can carry a different time, and a derived class whose main quantity is not the first input has no say in which is used. GetUnit already lets a derived class describe its inputs by index, but nothing similar exists for the time.

I add a protected virtual property, TimeInputIndex, that returns 0 by default. It is virtual and not abstract because derived classes such as HumidityRatioMathChannel exist and must compile without stating anything. Reordering the inputs in a derived class would also move the time, but the index is what GetUnit is keyed on, so that would disturb the units as well. An index fits the way the class already talks about inputs, and since the property is computed it adds no state to the serialized object.

The preferred input may have no dataset, or the list may be shorter than the index while inputs are still being chosen. ElementAtOrDefault gives null in both cases, and the existing First lookup then takes over. With the default of 0 the result is what it is now: a present input 0 is also the first non-null one, and an absent input 0 leads to the same search. The summary on Calculate says the time comes from the first input, so it has to change too.

Take two datasets whose reading 0 is at 10:00:00 and 10:00:05. Today that point gets 10:00:00 whatever the derived class wants. With TimeInputIndex overridden to 1 it gets 10:00:05, and without the override it stays 10:00:00. If input 1 has no dataset, the override still yields 10:00:00. A test should pin down those three cases, plus a null input 0 under the default, where the time comes from input 1.

@@ -28,6 +28,12 @@
 
         protected abstract bool CanAddChannel(Dataset d, int channel);
 
+        /// <summary>
+        /// The input readings take their time from, for inputs whose datasets were logged at
+        /// different times. While that input has no dataset, the first input with one is used.
+        /// </summary>
+        protected virtual int TimeInputIndex => 0;
+
         /// <summary>The value of one reading from its inputs.</summary>
         protected abstract double DoCalculation(IList<double> values);
 
@@ -52,14 +58,16 @@
 
         /// <summary>
         /// Works out the values from the reading at startIndex on; a reading takes its time from
-        /// the first input and its status from the first input that isn't normal.
+        /// the input at TimeInputIndex, or the first input with a dataset if that one has none,
+        /// and its status from the first input that isn't normal.
         /// </summary>
         private void Calculate(int startIndex)
         {
             int length = GetSetLength();
             if (length <= startIndex)
                 return;
-            Dataset timeSource = _Datasets.First(d => d != null);
+            Dataset timeSource = _Datasets.ElementAtOrDefault(TimeInputIndex)
+                ?? _Datasets.First(d => d != null);
             var inputs = new double[_Datasets.Count];
             for (int reading = startIndex; reading < length; reading++)
             {
